The sequence generator says it produces a desired quantity of sequence numbers, yet callers can only draw them one at a time. Anyone who needs many, for an import or a run of barcodes, has to loop, writes to the database once per number, and gets no promise that the numbers follow each other without gaps.

Please let callers request several consecutive numbers in a single step, made permanent by accepting as before. Asking for zero should yield none and leave the counter alone; a negative quantity should be refused. Drawing a single number must behave exactly as today.

The class summary promises a "gewünschte Anzahl" of sequence numbers and names object IDs, running numbers and barcodes as its uses. The only way to get a number, though, is GetNextId, which takes no quantity. The description and the interface disagree, and the summary describes the more useful behaviour.

Each call to GetNextId takes the current NextId into result, raises the counter by one and calls FlushChanges on the unit of work. The comment beside it says that flushing writes the increment immediately and that only Accept makes it permanent. One number therefore costs one write. A caller who needs five hundred numbers for an import causes five hundred flushes of the same row, each overwriting the value the previous one has just stored.

The second cost concerns the numbers themselves. The comment at the top of the loop explains that on a locking conflict the cached row is dropped and reread before the increment is tried again. For a single number that is right. For a caller who loops, it means the value may jump between two calls if the row has moved on in the meantime. How likely that is probably depends on the database and its isolation level, but the class gives no promise of an unbroken run, so a caller who wants one has to check it afterwards.

The increment is the natural place to solve both. If the counter moves by the whole quantity at once, one flush covers the block, and the numbers between the old and the new value belong to this caller alone. So I turn the existing loop into a private method, Reserve, that takes a count and returns the first number taken. GetNextId becomes Reserve(1), and a new public method, GetNextIds, asks for the block and spells it out as an array.

Take a stored NextId of 5 and a caller who needs three numbers. Today that means three calls: the first returns 5 and writes 6, the second returns 6 and writes 7, the third returns 7 and writes 8. With GetNextIds(3), Reserve reads 5, sets NextId to 8 and flushes once, and the caller receives 5, 6 and 7. The stored counter ends at the same value, so a following GetNextId gives 8 either way. No stored format changes, and generators that only draw single numbers can work on the same row side by side with ones that draw blocks.

The conflict case needs a second look, because a block must not end up half old and half new. Suppose the cached row says 8 while another generator has already moved the stored value to 9. A request for three numbers first computes a block starting at 8, the flush raises LockingException, the cached row is dropped, and the next pass works from 9. Reserve then yields 9 and the counter stands at 12. The array is filled only after Reserve has returned, so nothing computed from the stale 8 can reach the caller. I note this next to the place where seq is set to null, since it is the reason a retry stays safe for blocks.

The simpler route would be for GetNextIds to call GetNextId in a loop. It would offer the convenience but keep one flush per number and leave the possible jump in the middle, so it would miss the actual need. Giving GetNextId an optional count is no better: a method that returns one long would then have to hand back only the start of a block, and a caller could easily overlook that the rest is reserved too. A separate method with a plural name and an array as its result says what it does, and callers can pair the numbers with their rows by index.

Zero and negative quantities need a decision. An import with no rows is an ordinary situation, so zero returns an empty array. I return before Reserve is reached, because otherwise the request would still go to the sequence row and flush for no reason. A negative count would move the counter backwards and hand the same numbers out again later, so it has to be stopped before anything is touched; ArgumentOutOfRangeException with the parameter name and the value is the usual answer in .NET. The array is also allocated before the reservation, so a quantity too large to allocate fails without using up any numbers.

For existing callers nothing may shift. User draws one number through GetNextId, casts it to int and then calls Accept; the core tests also draw a single number and accept it only in some cases. With a count of 1, the counter goes up by one just as it did with the increment operator, the flush happens at the same point, and the retry works the same way. The signature of GetNextId stays as it is, so these callers compile unchanged.

Accept keeps its single CommitChanges and needs no knowledge of blocks. It is worth a comment all the same, because forgetting it now concerns a whole run of numbers and not just one. I also add a block example to the class documentation and show Accept there, so that anyone copying it gets the complete sequence of calls.

The comment above nextId says "Nummurs generated so far", which does not match how the value is used: it is the number that will be handed out next. With blocks that difference matters more, because someone reading the table might take the value for the last number issued. I correct the comment to say that the value always lies behind everything handed out, and that a block moves it on in one step.

A test should pin down that a block of three is consecutive and that the next single number follows directly after its end. It should also draw a single number before a block, so that both ways are shown to share one counter. A request for zero should return an empty array and leave the next number where it was, and a request for minus one should throw and leave it there as well. If the test data layer allows two generators to compete for the row, a block taken after a conflict should be unbroken too; whether it does still has to be checked.

@@ -11,12 +11,21 @@
 	/// Da die Sequenz-Nummern über Sessions-Grenzen hinweg gelten,
 	/// kann zu unterschiedlichen Zeitpunkten immer wieder neu
 	/// angefordert werden.
+	/// Mehrere aufeinanderfolgende Nummern können als Block in einem
+	/// einzigen Schritt angefordert werden.
 	/// </summary>
 	/// <example>
 	/// using(SequenceGenerator<Benutzer> generator = new SequenceGenerator<Benutzer>(session.DataLayer))	
 	/// {
 	///		long generatorID = generator.GetNextId();
 	/// } 
+	///
+	/// Zusammenhängender Nummernblock, z.B. für einen Import:
+	/// using(SequenceGenerator<Benutzer> generator = new SequenceGenerator<Benutzer>(session.DataLayer))
+	/// {
+	///		long[] generatorIDs = generator.GetNextIds(100);
+	///		generator.Accept();
+	/// }
 	/// </example>
 	public class SequenceGenerator<T>: IDisposable
 	{
@@ -30,6 +39,7 @@
 		XPClassInfo classInfo;
 		Sequence seq;
 
+		//Makes every number fetched so far permanent, single numbers and blocks alike
 		public void Accept()
 		{
 			euow.CommitChanges();
@@ -38,8 +48,42 @@
 		//Get the next number to use
 		public long GetNextId()
 		{
+			return Reserve(1);
+		}
+
+		/// <summary>
+		/// Gets several consecutive numbers in one step. The counter is written only once,
+		/// no matter how many numbers are requested.
+		/// </summary>
+		/// <param name="count">How many numbers are needed. Zero leaves the counter untouched.</param>
+		/// <returns>The numbers in ascending order without gaps, empty if count is zero.</returns>
+		public long[] GetNextIds(int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of IDs must not be negative.");
+			}
+
+			// Allocated first, so that a failure here does not use up any numbers.
+			long[] ids = new long[count];
+			if(count == 0)
+			{
+				return ids;
+			}
+
+			long first = Reserve(count);
+			for(int i = 0; i < count; i++)
+			{
+				ids[i] = first + i;
+			}
+			return ids;
+		}
+
+		//Takes count consecutive numbers and returns the first of them
+		long Reserve(int count)
+		{
 			// On a locking conflict the cached row is dropped and reread, then the increment is
-			// retried until it succeeds.
+			// retried until it succeeds. A block is retried as a whole, never number by number.
 			while(true)
 			{
 				try
@@ -58,7 +102,8 @@
 						}
 					}
 					long result = seq.NextId;
-					seq.NextId++;
+					// Moving past the whole block at once keeps its numbers consecutive.
+					seq.NextId += count;
 					// Flushing writes the increment immediately; it only becomes permanent after
 					// Accept commits.
 					euow.FlushChanges();// Saves changes to the in-memory store and DataBase
@@ -66,6 +111,8 @@
 				}
 				catch(LockingException)
 				{
+					// No number of this request has been handed out yet, so the next pass can
+					// safely take all of them from the reread row.
 					seq = null;
 				}
 			}
@@ -100,7 +147,8 @@
 			set { SetPropertyValue("TypeName", ref typeName, value); }
 		}
 
-		//Nummurs generated so far
+		//The next number to hand out. A block moves it on by its length in one step,
+		//so the value always lies behind everything handed out so far.
 		long nextId;
 		public long NextId
 		{
